The property-change listener in the hot-key tests is only used to prove that some notifications did not fire. Nothing checks that it records anything. If the profile stopped raising PropertyChanged altogether, the delete test's "HotKey was not raised" checks would still pass. The cancel and validity tests would also miss a view that keeps showing stale pending keys or an old error. The tests should confirm that the expected notifications do fire for each hot-key transition, so the existing negative checks mean something. The header comment should describe the listener's wider use.

The `Profile` helper builds a `ManagedProfile` and subscribes through the `INotifyPropertyChanged` interface. Every raised property name is appended to a list that the test owns. Only one test reads that list. `DeleteWithAKeyPendingOnlyCancelsIt` asserts `DoesNotContain("HotKey", changes)` and `DoesNotContain("HotKeyModifiers", changes)`. The other hot-key tests either ignore the list or, in the validity test, pass a throwaway `new List<string>()`.

That leaves a gap. A negative check on a recorded list proves nothing unless something shows the recorder works. Suppose the profile raised no notifications at all. The list stays empty, both `DoesNotContain` calls pass, and the delete test reports success. In that case the Delete path could be firing the stored hot key's notifications through some other channel, or never notifying the UI that the pending key was cleared, and the test would not notice. The state tests check the final property values. They say nothing about whether a bound view is told about them. For a view model that exists to be bound, that is the behaviour that matters.

What I want is a positive control next to each transition the tests already drive. The check should be simple: "these names were raised at least once since this point". I will add a small private helper next to `Profile`. It takes the list and a `params string[]` of names and calls `Assert.Contains` for each one. It belongs in this class because it only makes sense alongside the recording listener `Profile` sets up. Writing the `Assert.Contains` calls inline in every test would work, but a shared helper keeps the intent readable at each step.

I considered counting occurrences instead of checking presence, and decided against it. A Cancel goes through the `HotKeyState` setter and settles at Check. That may raise `HotKeyState` once or twice depending on how the setter walks the states, and the tests should not pin that detail. "Raised at least once" is the contract a binding relies on. It is also what makes the existing negative assertions trustworthy.

To keep each step's evidence separate, I clear the list right before the action under test. In the pending-key test, setting `PendingKey` and `PendingModifiers` should first show both names raised. Then I clear the list and set the state to Cancel. The values are already asserted to be null, `ModifierKeys.None` and `Check`. Now `PendingKey`, `PendingModifiers` and `HotKeyState` must also have been raised, because a view showing the pending combination needs to drop it. The second round, after `PendingKey = Key.F10`, does the same for `PendingKey` and `HotKeyState`. Without the clear, the earlier setter calls would satisfy the second check on their own and hide a silent Cancel.

The delete test gets the same treatment. After `PendingKey = Key.A` I clear the list, then set the state to Delete. The new check requires `PendingKey` to be in the list, which can only come from Delete dropping the pending key. The existing `DoesNotContain` checks for `HotKey` and `HotKeyModifiers` stay exactly as they are. They now sit next to proof that the listener heard the one change it should have. The comment in that test says the recorded list proves the stored hot key stayed quiet, so I extend it to mention the positive check.

For the validity test I swap the throwaway list for a named one. I clear it after setting the error, then set `HotKeyValid = true`. The test already expects `HotKeyError` to become the empty string. Now it also expects both `HotKeyValid` and `HotKeyError` to be raised. Otherwise a view would keep showing "Already in use" even though the property reads empty.

Here are two concrete cases. Under the present lines, with a profile that never raises PropertyChanged, the delete test ends with `changes` empty. `Assert.Null(profile.PendingKey)` passes if the setter cleared the value, and both `DoesNotContain` checks pass, so the test is green. Under the new lines, the same profile fails at the `PendingKey` presence check, because the list is empty. Now take a correct profile. Cancel from CheckPending records something like PendingKey, PendingModifiers, HotKeyState, in whatever order and with whatever repeats. The presence checks pass and the value checks pass as before.

The names I expect are the property names themselves. This matches the existing literals "HotKey" and "HotKeyModifiers", which are probably raised via the usual name-of-property convention. I keep plain string literals to stay in the file's style. Nothing outside this test class changes. The volume scaling, device list and microphone tests have nothing to do with notifications, so they stay as they are.

Finally, the header comment says the listener lets tests "check which notifications did not fire". After this change that is only half of its job. I reword it to say the tests check which notifications fired and which did not, so the description matches what the tests now do.

@@ -1,6 +1,7 @@
 /*
  * Drives profile hot-key states through property setters, with a PropertyChanged listener that
- * records the raised property names so tests can check which notifications did not fire. Also
+ * records the raised property names so tests can check which notifications fired and which did
+ * not. Also
  * checks the level-to-percentage scaling, the empty device lists and the stop/start cycle of a
  * microphone listener.
  */
@@ -28,6 +29,19 @@
             return profile;
         }
 
+        /// <summary>
+        /// Asserts that every given property name was raised at least once since the list was last
+        /// cleared, so a check that another notification did not fire cannot pass merely because
+        /// the listener heard nothing at all.
+        /// </summary>
+        private static void AssertRaised(List<string> changes, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                Assert.Contains(name, changes);
+            }
+        }
+
         [Fact]
         public void PendingKeyIsCheckedThenCancelledAndTheStateReturnsToCheck()
         {
@@ -37,19 +51,24 @@
             profile.PendingModifiers = ModifierKeys.Control;
             // Setting a pending key and modifiers is expected to move the state to CheckPending.
             Assert.Equal(HotKeyStateEnum.CheckPending, profile.HotKeyState);
+            AssertRaised(changes, "PendingKey", "PendingModifiers");
 
             // Cancel is expected to clear both pending values and settle at Check rather than
-            // staying at Cancel.
+            // staying at Cancel, and to announce each of those changes to a bound view.
+            changes.Clear();
             profile.HotKeyState = HotKeyStateEnum.Cancel;
             Assert.Null(profile.PendingKey);
             Assert.Equal(ModifierKeys.None, profile.PendingModifiers);
             Assert.Equal(HotKeyStateEnum.Check, profile.HotKeyState);
+            AssertRaised(changes, "PendingKey", "PendingModifiers", "HotKeyState");
 
             // Back at Check, the same request runs again.
             profile.PendingKey = Key.F10;
+            changes.Clear();
             profile.HotKeyState = HotKeyStateEnum.Cancel;
             Assert.Null(profile.PendingKey);
             Assert.Equal(HotKeyStateEnum.Check, profile.HotKeyState);
+            AssertRaised(changes, "PendingKey", "HotKeyState");
         }
 
         [Fact]
@@ -59,10 +78,13 @@
             ManagedProfile profile = Profile(changes);
             profile.PendingKey = Key.A;
             // Delete while a key is pending must only drop the pending key; the stored hot key's
-            // notifications must not fire, and the recorded changes list proves that.
+            // notifications must not fire, and the recorded changes list proves that. Dropping the
+            // pending key must itself be announced, which also shows the listener is recording.
+            changes.Clear();
             profile.HotKeyState = HotKeyStateEnum.Delete;
             Assert.Null(profile.PendingKey);
             Assert.Equal(HotKeyStateEnum.Check, profile.HotKeyState);
+            AssertRaised(changes, "PendingKey");
             Assert.DoesNotContain("HotKey", changes);
             Assert.DoesNotContain("HotKeyModifiers", changes);
         }
@@ -70,13 +92,17 @@
         [Fact]
         public void KeyThatBecomesValidClearsItsError()
         {
-            ManagedProfile profile = Profile(new List<string>());
+            var changes = new List<string>();
+            ManagedProfile profile = Profile(changes);
             profile.HotKeyValid = false;
             profile.HotKeyError = "Already in use";
             Assert.Equal("Already in use", profile.HotKeyError);
-            // Becoming valid is expected to reset the error to the empty string, not to null.
+            // Becoming valid is expected to reset the error to the empty string, not to null, and
+            // to announce the reset so a bound view stops showing the old message.
+            changes.Clear();
             profile.HotKeyValid = true;
             Assert.Equal("", profile.HotKeyError);
+            AssertRaised(changes, "HotKeyValid", "HotKeyError");
         }
 
         [Fact]
